When a battle event grants the same reward several times, the reward popup repeats that name on its own line for each copy and gets taller every time. Show each distinct reward once, in the order it first appears, with a count such as "x3" after the name when there is more than one. Size the popup to the lines actually shown. Rewards granted only once should look as they do today.

The reward popup text comes from a loop over presents that appends each rewardName and a newline, without checking whether that name is already listed. The height then follows presents.Count: 350 for up to two rewards, plus 22 for each one beyond that. Repeats therefore cost the player twice, with lines to tally by eye and a box that keeps growing although it says nothing new.

I want to count the names first and build the text from the result. Two parallel lists, one of names and one of counts, keep first-appearance order, which a plain Dictionary does not promise. IndexOf on a list also accepts a null name, which today's concatenation tolerates as an empty line and a dictionary key would reject with an exception. The linear search should not matter, since a reward list that has to fit in one popup is probably short. Capping the height would be another way to stop the growth, but it would risk cutting off names and would still leave the repeats in place.

Take five rewards named Potion, Potion, Potion, Ether, Potion. At present reward_text has five lines and box_height is 350 + 22 × 3 = 416. With grouping it becomes "Potion x4" and "Ether", two lines, and the height is 350. Three different names, say Potion, Ether and Elixir, give the same three lines and the same 372 before and after, because a count of one adds no suffix. The text still ends each line with a newline and still goes into the title through the same string.Format call.

The height has to change together with the text. If it kept using presents.Count, the five-reward example would show two lines in a 416-unit box. Both the threshold of two and the growth beyond it should therefore use the number of distinct names, and the comments that speak of one line per reward need to say lines instead. Grouping compares exact names, so two rewards that differ only in wording stay on separate lines. One thing still has to be checked: if a rewardName already carries a quantity of its own, a repeat would read like "Potion x5 x2". That is still correct as two grants of five, only less pretty. I use a plain letter x for the count because the popup font probably has it, while a multiplication sign is less certain.

A test should pin down the mixed case above, including that Potion stays ahead of Ether and that its fourth, non-adjacent copy is still counted. It should also cover a list without repeats, whose text and height must match today's, and a single name repeated many times, which should give one line and a height of 350.

@@ -125,25 +125,45 @@
             ArcanaBattleContainer ABC = AppGameData.temporary.arcana_battle_container;
             string reward_text = string.Empty;
             List<API.SpecialBonusReward> presents = ABC.event_present_list;
-            // Each reward name is followed by a newline, so three rewards give three lines in
-            // reward_text.
+            // Rewards with the same name share one line, in order of first appearance.
+            List<string> reward_names = new List<string>();
+            List<int> reward_counts = new List<int>();
             for (int num = 0; num < presents.Count; num++)
             {
-                reward_text = reward_text + presents[num].rewardName + "\n";
+                int index = reward_names.IndexOf(presents[num].rewardName);
+                if (index < 0)
+                {
+                    reward_names.Add(presents[num].rewardName);
+                    reward_counts.Add(1);
+                }
+                else
+                {
+                    reward_counts[index]++;
+                }
+            }
+            // Each line ends with a newline. Only repeated rewards get a count after the name.
+            for (int line = 0; line < reward_names.Count; line++)
+            {
+                reward_text = reward_text + reward_names[line];
+                if (reward_counts[line] > 1)
+                {
+                    reward_text = reward_text + " x" + reward_counts[line];
+                }
+                reward_text = reward_text + "\n";
             }
             string title = GameTextList.GetTable("Battle", "BATTLE_EVENT_REWARDS").text;
             // reward_text fills the first format slot and an empty string fills the second.
             title = string.Format(title, reward_text, string.Empty);
             float box_height;
-            // The popup grows 22 units per reward beyond two. For example, 2 rewards give 350, and
-            // 5 rewards give 350 + 22 × 3 = 416.
-            if (presents.Count <= 2)
+            // The popup grows 22 units per reward line beyond two. For example, 2 lines give 350,
+            // and 5 lines give 350 + 22 × 3 = 416.
+            if (reward_names.Count <= 2)
             {
                 box_height = 350f;
             }
             else
             {
-                box_height = 350f + (22 * (presents.Count - 2));
+                box_height = 350f + (22 * (reward_names.Count - 2));
             }
             // The popup callback clears wait. The do-while then polls once per frame, always
             // yielding at least one frame.
